Saving an existing external load circuit always goes through all three of its child collections: bill of materials entries, breakers and owners. A caller that has finished editing only the breakers cannot save the circuit without also writing half-finished entries or owners. We want callers to be able to say which of the three collections go along with the circuit, including none of them. What is left out must not be written. The choice concerns existing circuits only; new and deleted ones are handled as today. Callers that state no choice must get exactly the present behaviour.

The last part of the save runs through BillOfMaterialsExternalLoadEntries, ExternalLoadCircuitBreakers and ExternalLoadCircuitOwners, in that order, and hands each element to its own save command. The only thing that keeps a collection out is that it is null. The constructor takes just the source, so a caller has no means of saying that it wants the breakers written and the owners left for later. The only way round it today would be to set a collection on the object to null before saving and put it back afterwards, which is a poor thing to ask of anyone holding a live object.

What I want is a choice made when the command is built. The three collections are independent of each other here: no loop uses a result of another, and the order is simply the order of the statements. That makes a set of flags a natural fit, with one value per collection, one for none and one for all. I name the values after the properties they control, so the call reads the same as the model and there is nothing to translate.

I considered three booleans on the constructor instead. A call such as true, false, true says nothing at the call site, and the three are easy to swap without the compiler noticing. A single switch for row only or everything would be smaller, but it would not cover the case of saving breakers while owners are still being edited. Passing the choice to Save is also possible, but Save with a connection and a transaction is an override, and there is already a second overload that takes the entity state; a third signature would make it harder to see which one applies. Holding the choice in a readonly field lets the existing overload respect it without changing its parameters.

Compatibility matters because SaveProjectCommand builds this command with the circuit alone for each element of ExternalLoadCircuits. I keep that one-argument constructor as a real constructor and let it delegate with all collections chosen, rather than turning it into an optional parameter. Code that is already compiled against it, or that finds it by reflection, then still finds the same signature, and the project save visits the same three collections in the same order.

Take an existing circuit that is dirty and has three bill of materials entries, two breakers and one owner. Under the present lines, six child commands run: three, then two, then one. With the one-argument constructor that remains six. With only ExternalLoadCircuitBreakers chosen, the first and third conditions are false and just the two breaker commands run. With None, no child command runs at all, while the IsSelfDirty test ahead of the collections is unaffected, so the choice never suppresses the circuit's own row.

New and deleted circuits need a clear rule. A new circuit goes to AddExternalLoadCircuitCommand and returns before the IsDirty test, so the choice does not reach it. I leave that alone on purpose: that command probably writes the children itself, and inserting a circuit with some of its parts silently missing is a different decision from postponing changes to one that is already stored. Deleting with a partial choice makes no sense either. Since a caller could reasonably expect otherwise, I state the limit both on the constructor and at the point where the choice starts to count.

Leaving a collection out must not look like saving it. The skipped elements are never handed to a command, so this class does nothing to their state, and a later save with the wider choice can pick them up. That later save does still have to pass the IsDirty test on the circuit. If IsDirty takes the children into account, as it probably does, this works by itself; if it only follows the circuit's own flag, the caller would have to mark the circuit dirty again. That is worth checking in the entity classes before anyone relies on saving in two steps.

A null collection that is chosen is still skipped, because the null-conditional calls stay inside the new conditions. A combined value such as breakers and owners works through HasFlag, and a value with no known bit behaves like None. The lambda bodies shrink from a block to a single expression, which runs the same call per element. The Flags attribute needs the System namespace, so that import comes in too.

Tests should pin down the default first: built with the circuit alone, a dirty circuit with one changed element in each collection gets all three written. Then, for each single flag, only that collection's change should arrive in the database, and for None only the circuit's row. One more case should build the command for a new circuit with None and confirm that the result equals that of the one-argument constructor. These probably need a real test database, since the commands take a SqlConnection directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
@@ -6,14 +7,38 @@
     public class SaveExternalLoadCircuitCommand : UpdateExternalLoadCircuitCommand
     {
         /// <summary>
+        /// The child collections that can be saved along with an existing circuit.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            None = 0,
+            BillOfMaterialsExternalLoadEntries = 1,
+            ExternalLoadCircuitBreakers = 2,
+            ExternalLoadCircuitOwners = 4,
+            All = BillOfMaterialsExternalLoadEntries | ExternalLoadCircuitBreakers | ExternalLoadCircuitOwners
+        }
+
+        /// <summary>
         /// Used by the delete path to match the row by ExternalLoadCircuitID.
         /// </summary>
         readonly string whereSql = @"
                WHERE [ExternalLoadCircuit].[ExternalLoadCircuitID] = @ExternalLoadCircuitID
                ";
 
-        public SaveExternalLoadCircuitCommand(IExternalLoadCircuit source) : base(source)
+        readonly ChildCollections _collectionsToSave;
+
+        public SaveExternalLoadCircuitCommand(IExternalLoadCircuit source) : this(source, ChildCollections.All)
         { }
+
+        /// <summary>
+        /// Saves an existing circuit with only the given collections. Elements of the others are
+        /// not written and keep their state. New and deleted circuits ignore the choice.
+        /// </summary>
+        public SaveExternalLoadCircuitCommand(IExternalLoadCircuit source, ChildCollections collectionsToSave) : base(source)
+        {
+            _collectionsToSave = collectionsToSave;
+        }
 
         IExternalLoadCircuit _instance => (IExternalLoadCircuit)_source;
         /// <summary>
@@ -36,7 +61,8 @@
                 new AddExternalLoadCircuitCommand(_instance).Add(connection, dbTransaction);
                 return;
             }
-            // Nothing is written, and no children are visited, unless IsDirty is set.
+            // Nothing is written, and no children are visited, unless IsDirty is set. The choice of
+            // collections counts only from here on: deleted and new circuits have already returned.
             if (instanceState.IsDirty)
             {
                 if (instanceState.IsSelfDirty)
@@ -58,22 +84,25 @@
                 Update(connection, dbTransaction);
             }
 
-            // The three collections are saved in this order, and any that is null is skipped. Each
+            // The chosen collections are saved in this order, and any that is null is skipped. Each
             // child command applies its own delete, insert or update rule to its element.
-            _instance?.BillOfMaterialsExternalLoadEntries?.ForEach(i =>
+            if (_collectionsToSave.HasFlag(ChildCollections.BillOfMaterialsExternalLoadEntries))
             {
-                new SaveBillOfMaterialsExternalLoadEntryCommand(i).Save(connection, dbTransaction);
-            });
+                _instance?.BillOfMaterialsExternalLoadEntries?.ForEach(i =>
+                    new SaveBillOfMaterialsExternalLoadEntryCommand(i).Save(connection, dbTransaction));
+            }
 
-            _instance?.ExternalLoadCircuitBreakers?.ForEach(i =>
+            if (_collectionsToSave.HasFlag(ChildCollections.ExternalLoadCircuitBreakers))
             {
-                new SaveExternalLoadCircuitBreakerCommand(i).Save(connection, dbTransaction);
-            });
+                _instance?.ExternalLoadCircuitBreakers?.ForEach(i =>
+                    new SaveExternalLoadCircuitBreakerCommand(i).Save(connection, dbTransaction));
+            }
 
-            _instance?.ExternalLoadCircuitOwners?.ForEach(i =>
+            if (_collectionsToSave.HasFlag(ChildCollections.ExternalLoadCircuitOwners))
             {
-                new SaveExternalLoadCircuitOwnerCommand(i).Save(connection, dbTransaction);
-            });
+                _instance?.ExternalLoadCircuitOwners?.ForEach(i =>
+                    new SaveExternalLoadCircuitOwnerCommand(i).Save(connection, dbTransaction));
+            }
         }
     }
 }
